Each opening of the card pack screen should be independent of the one before it. Today the callback is dropped right after it has been called. If it shows the next pack on the same view, that pack's own callback is lost and the flow stops after the next touch. A wait left over from a closed or replaced opening can also carry on into the following one, advance it, or change its glow. Every opening should report to its own callback at most once, and never after it was closed or replaced. Existing callers must keep working unchanged.

The view keeps the state of an opening in two loose fields, nextCallback and soundListener, and Open overwrites both. The coroutine OnOpenTask receives no argument and reads this.nextCallback only when the clip has stopped. So the coroutine does not belong to the opening that started it. It belongs to whatever opening happens to be current when it wakes up.

The clearest fault is at the end of OnOpenTask. It calls this.nextCallback(false) and then sets this.nextCallback to null. While the call is running, the callback is free to call Open on the same view, which stores a new callback in that same field. When the call returns, the next line erases the new callback instead of the old one. The comment there promises at most one call for each Open, but in this case the second Open gets none.

Take two packs, where callback A opens the second pack with callback B. Under the present lines the first clip ends, A(false) runs, Open stores B, and then the field becomes null. The player touches the second pack, its clip plays to the end, the null check fails and B is never called. With the new code A's opening is already over before A runs, B lives in a separate object, and the end of the second clip calls B(false).

This is a realistic way to use the view. CardGetPopup passes a method named OnNext as the callback, and a method of that name probably moves on to the next card. Whether it opens the same view directly or after some delay still has to be checked, but the view should be safe in both cases, because nothing in its signature warns against it.

The second fault is the leftover wait. Close sets the callback to null and hides the object, but the coroutine's signal only counts as cancelled when the view is destroyed. If Open follows Close before the coroutine looks again, it finds a playing clip and a non-null callback, and it carries on as if nothing had happened. Replacing an opening by calling Open without Close has the same effect.

That leftover coroutine then watches the new opening. The comment above the do-while explains that a fresh run yields one frame so the open clip can begin before isPlaying is checked. A leftover run has used up that frame long ago. If isPlaying reads false around the switch to the open clip, it calls the new callback early. I cannot say from this code how likely that is, since it depends on how ForcePlay behaves, but the protection is clearly missing for that run.

The third fault concerns the glow. OnOpenTask begins by showing the plain light and hiding lightS and lightR. If CoroutineTaskManager defers the first step of a task, which still has to be checked, an opening with grade S that replaces a touched one can have its lightS switched off by the old run. The present code orders these calls correctly only if the first step runs at once.

I considered the smallest repair, which is to copy the callback to a local variable and clear the field before calling it. That settles the nested Open, but not the leftover wait, because the field would still be shared. A counter raised by Open and Close and compared in the coroutine would solve the wait, yet the callback, the sound and the counter would remain three things to keep in step by hand.

So I give each opening its own small private object, Showing, which holds the callback and the sound listener and knows whether it is over. Cancel marks it over and drops the callback. Finish takes the callback out, calls Cancel, and only then invokes the callback with false. Because the order is fixed inside Finish, the callback can call Open or Close on the view without disturbing anything that still has to run.

Open cancels the previous Showing and creates a new one. SetState hands the current Showing to OnOpenTask, and the coroutine keeps that reference for its whole life. Its signal is cancelled when the view is destroyed or when that Showing is over, so the check already made after each frame now also stops a run whose opening was closed or replaced. A second run for the same opening stays harmless, since Finish finds no callback the second time.

For the glow I move the change into SetState, directly after the button is disabled and before the task is added. It then happens during the touch itself, so no later step of a coroutine can repaint another opening. Since the choice of one visible glow out of three is now needed in SetState and in Open, I put it in ShowGlow. Grade R still gives lightR, grade S still gives lightS, and every other grade gives light.

Some behaviour should stay put. Close leaves the ended Showing in the field, so a touch after Close still plays the sound listener as it does now. The field starts with an empty Showing, so a touch before the first Open needs no special case and calls nothing. The signature of Open keeps its parameters, and CardGetPopup's checks of IsLoop before OnTouch, and its call to Close, need no adjustment.

There are two small differences to accept. The glow may change slightly earlier if the task manager used to delay the first step. And if a callback throws, it is now already dropped, whereas before it would have stayed in the field; that fits the rule of at most one call better. The header comment also has to speak of a later Open as well as Close, because both now end a waiting run.

A test should pin down four cases in play mode. A callback that opens the view again must lead to one call of the second callback after the second clip. Close followed at once by Open must produce no call until the new opening is touched and its clip ends. Open over a touched opening must never call the first callback. And an opening with grade S that replaces a touched one must still show lightS some frames later, with light and lightR hidden.

@@ -2,8 +2,9 @@
  * Runs the card pack opening screen. Open shows the view with pack and light sprites picked by
  * index, selects the glow matching the card grade, and starts the looping idle clip. A touch plays
  * the sound listener and switches to the open clip. A coroutine then waits for that clip to finish
- * and calls the next callback with false. Close clears that callback, so a coroutine still running
- * after Close ends without calling it.
+ * and calls the next callback with false. Each Open begins a showing of its own, which holds its
+ * callbacks. Close or a later Open ends that showing, so a coroutine still waiting for it stops
+ * without calling anything.
  */
 namespace Quaretra {
 	using System.Collections;
@@ -24,6 +25,42 @@
 			Normal,
 			Premium,
 			Ruby,
+		}
+
+		// One run of the screen, begun by Open. It is over once its callback has been taken, once
+		// Close is called or once a later Open replaces it.
+		private class Showing {
+			private System.Action<bool> nextCallback;
+			private readonly Action soundListener;
+
+			public bool IsOver { get; private set; }
+
+			public Showing(System.Action<bool> nextCallback, Action soundListener) {
+				this.nextCallback = nextCallback;
+				this.soundListener = soundListener;
+			}
+
+			public void PlaySound() {
+				if (this.soundListener != null) {
+					this.soundListener();
+				}
+			}
+
+			// Ends the showing without calling the callback.
+			public void Cancel() {
+				this.IsOver = true;
+				this.nextCallback = null;
+			}
+
+			// The showing is over before the callback runs, so the callback may call Open or
+			// Close on the view. The callback fires at most once.
+			public void Finish() {
+				var callback = this.nextCallback;
+				this.Cancel();
+				if (callback != null) {
+					callback(false);
+				}
+			}
 		}
 
 		private enum AnimType {
@@ -61,11 +98,11 @@
 			}
 		}
 
-		private System.Action<bool> nextCallback;
-		private Action soundListener;
+		// The latest showing. After Close it stays here, already over.
+		private Showing showing = new Showing(null, null);
 		public void Open(System.Action<bool> nextCallback, int packSpriteIndex, string touchText, CardGrade grade, Action soundListener) {
-			this.nextCallback = nextCallback;
-			this.soundListener = soundListener;
+			this.showing.Cancel();
+			this.showing = new Showing(nextCallback, soundListener);
 			this.gameObject.SetActive(true);
 			this.pack.sprite = this.packSprites.GetSprite(packSpriteIndex);
 			this.pack.SetNativeSize();
@@ -74,24 +111,15 @@
 			// Grade R shows only lightR, grade S shows only lightS, and every other grade shows
 			// the plain light.
 			switch(grade) {
-			case CardGrade.R: {
-					this.light.gameObject.SetActive(false);
-					this.lightS.gameObject.SetActive(false);
-					this.lightR.gameObject.SetActive(true);
-					break;
-				}
-			case CardGrade.S: {
-					this.light.gameObject.SetActive(false);
-					this.lightS.gameObject.SetActive(true);
-					this.lightR.gameObject.SetActive(false);
-					break;
-				}
-			default: {
-					this.light.gameObject.SetActive(true);
-					this.lightS.gameObject.SetActive(false);
-					this.lightR.gameObject.SetActive(false);
-					break;
-				}
+			case CardGrade.R:
+				this.ShowGlow(this.lightR);
+				break;
+			case CardGrade.S:
+				this.ShowGlow(this.lightS);
+				break;
+			default:
+				this.ShowGlow(this.light);
+				break;
 			}
 			// Only Normal packs set the fraction image, reusing the same pack sprite index; other
 			// pack types leave it unchanged.
@@ -107,13 +135,17 @@
 			this.SetState(AnimType.Loop);
 		}
 
-		IEnumerator OnOpenTask() {
+		// Shows the given glow and hides the other two.
+		private void ShowGlow(Component glow) {
+			this.light.gameObject.SetActive(this.light == glow);
+			this.lightS.gameObject.SetActive(this.lightS == glow);
+			this.lightR.gameObject.SetActive(this.lightR == glow);
+		}
+
+		IEnumerator OnOpenTask(Showing showing) {
 			// The signal counts as cancelled once this object is destroyed, since a destroyed
-			// Unity object compares equal to null.
-			var signal = new CancellableSignal(() => this == null);
-			this.light.gameObject.SetActive(true);
-			this.lightS.gameObject.SetActive(false);
-			this.lightR.gameObject.SetActive(false);
+			// Unity object compares equal to null, or once the showing that was touched is over.
+			var signal = new CancellableSignal(() => this == null || showing.IsOver);
 			// The do-while yields one frame before its first isPlaying check, which gives the
 			// just-started open clip a frame to begin.
 			do {
@@ -123,11 +155,7 @@
 				}
 			} while (this.anim.Ani.isPlaying);
 
-			// The callback is cleared after it runs, so it fires at most once for each Open.
-			if (this.nextCallback != null) {
-				this.nextCallback(false);
-				this.nextCallback = null;
-			}
+			showing.Finish();
 		}
 
 		private void SetState(AnimType state) {
@@ -143,23 +171,23 @@
 				this.anim.SetClip(AnimType.Open);
 				this.anim.Ani.ForcePlay();
 				this.btnTouch.interactable = false;
-				// The coroutine started here is what later calls nextCallback once the open clip
-				// has stopped playing.
-				CoroutineTaskManager.AddTask(this.OnOpenTask());
+				// The open clip always plays with the plain light, whatever the grade.
+				this.ShowGlow(this.light);
+				// The coroutine started here is what later finishes this showing once the open
+				// clip has stopped playing.
+				CoroutineTaskManager.AddTask(this.OnOpenTask(this.showing));
 				break;
 			}
 		}
 
 		public void Close() {
-			// Clearing the callback before hiding stops a pending OnOpenTask from advancing the
-			// flow after Close.
-			this.nextCallback = null;
+			// Cancelling the showing before hiding stops a pending OnOpenTask from advancing the
+			// flow after Close, even if the view is opened again at once.
+			this.showing.Cancel();
 			this.gameObject.SetActive(false);
 		}
 		public void OnTouch() {
-			if(this.soundListener != null) {
-				this.soundListener();
-			}
+			this.showing.PlaySound();
 			this.SetState(AnimType.Open);
 		}
 
